Holding a direction key currently gives other code only two usable signals: one flag that is true for the first frame, and one that is true on every frame until release. Neither suits stepping through a list, where a player expects one step at once, a short pause, then steady steps while the key stays down. Please provide that as a fourth flag with the suffix _Repeated for the arrow keys and for W, A, S and D. The existing Pressed, Held and Released flags must behave exactly as they do now, and SetUpKeyboardState must still be called without arguments.

The flags I have today describe edges and levels. According to the summary comment, Pressed is true only on the first frame the key is down, Held stays true while it is down, and Released is true only on the frame it comes up. That covers confirming, cancelling and continuous movement, but it leaves out the paced stepping that people know from any text cursor or menu.

The gap shows as soon as something wants to move a selection. If it reads Down_Pressed, moving ten entries takes ten separate taps. If it reads Down_Held, the selection moves on every single frame, which is far too fast to control. Player input already reads Down_Pressed together with S_Pressed, and Down_Held together with S_Held, for player index 0, so both signals are in use and neither can take on a new meaning.

That rules out the shortest route, which is to let Pressed fire again while a key stays down. Anything that relies on Pressed firing once per key stroke would start receiving extra events, and some of the same keys serve as action buttons as well as directions: A_Pressed and D_Pressed are both read that way. I therefore want a separate flag that code has to choose to read, with the three existing ones left alone.

The remaining question is where the timing lives. Each reader could keep its own counter on top of Held, but then every menu would carry its own delay and its own reset on release, and they would drift apart. This class already turns raw key readings into per-frame flags once for everyone, and a repeat flag is one more flag of the same sort. It belongs here.

I measure the timing in frames and not in seconds. The header comment already says the results depend on being called exactly once per frame, so a frame count adds no new assumption. Elapsed time would need a time value passed into SetUpKeyboardState, and the game calls that method with no arguments. The cost is that the pace follows the frame rate. I choose 30 frames for the first wait and 6 between later steps, which is half a second and a tenth of a second at 60 frames per second. The actual update rate is still worth checking, though 60 is probably right.

The logic goes into its own small method, UpdateKeyRepeat, and not into UpdateKeyboardState. Widening the shared method would force two more ref arguments on every key, including Enter and Escape, for which repeating is undesirable. With a separate method, only the direction keys opt in. It runs after UpdateKeyboardState for the same key, so it sees this frame's Pressed and Held values and never has to look at the keyboard itself.

Each repeating key needs one piece of memory, which I keep as a countdown. On the Pressed frame the method sets Repeated and loads the countdown with the long delay. On later held frames it subtracts one, and on reaching zero it sets Repeated and loads the short interval. I prefer this to counting held frames upwards and testing a remainder, because the countdown stays small however long a key is down and the two waits are plain assignments.

Take Down held for 43 frames. Under the present lines Down_Pressed is true on frame 1 only and Down_Held is true on all 43, so a list moves either one step or 43. Under the new lines Down_Repeated is true on frame 1, where the countdown becomes 30. Frame 2 leaves 29, and frame 31 brings it to 0, so the flag is true again and the countdown becomes 6. It is next true on frames 37 and 43, four steps in all.

Now take a tap on Right that lasts 5 frames. Today Right_Pressed is true once and Right_Held is true five times, and that stays so. Right_Repeated is true on frame 1 and false on frames 2 to 5, with the countdown at 26 by the end. A quick tap therefore gives exactly one step, and a reader can use Repeated in place of Pressed without also having to test Pressed.

Release needs no special reset. On the frame the key comes up, UpdateKeyboardState clears Held, so neither branch runs and Repeated is false because it is cleared first. The leftover 26 stays in the countdown but is harmless, since Held can only become true again on a frame where Pressed is also true, and that frame reloads 30. A fresh press always gets an immediate step and the full delay.

Each key has its own countdown, so Down and S held together repeat independently. Code that combines the two flags with an or gets steps from both, and if they were pressed at different moments the steps interleave. I accept that, because the class reports keys and not directions, and the same is already true of two separate Pressed flags. Likewise Left and Right held together both repeat, and it is up to the reader to decide which one wins.

Two comments need attention. The summary says each key has three flags, which would mislead once eight of them have a fourth, so it has to mention the extra flag and which keys carry it. The header should also say that repeat timing is counted in calls, because calling SetUpKeyboardState twice in a frame would now also halve the delay, on top of spoiling the edge flags it already warns about.

Tests should drive UpdateKeyRepeat directly with plain booleans, since it needs no keyboard. One should hold for 43 calls and expect true on calls 1, 31, 37 and 43 and nowhere else, which pins both waits and catches an off-by-one. Another should release after 20 calls, press again, and expect an immediate true followed by 29 false results before the next one. A third should pass neither pressed nor held and expect false, even when the flag was true beforehand.

@@ -3,7 +3,9 @@
  * reads as static fields. SetUpKeyboardState is meant to run once per frame. It takes one keyboard
  * snapshot and feeds each watched key through UpdateKeyboardState. That method compares the new
  * reading with the Held flag kept from the previous call, so the results depend on being called
- * exactly once per frame.
+ * exactly once per frame. The arrow keys and W, A, S and D then go through UpdateKeyRepeat, which
+ * adds a flag that fires again at a steady pace while the key is held. Its timing is counted in
+ * calls, so it relies on the same once-per-frame rule.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -11,9 +13,16 @@
 {
     class PC_KeyState
     {
+         // Frames from the first press to the first repeat, and from each repeat to the next. At 60
+         // frames per second these are half a second and a tenth of a second.
+         internal const int RepeatDelayFrames = 30;
+         internal const int RepeatIntervalFrames = 6;
+
          /// <summary>
          /// Each key has three flags. Pressed is true only on the first frame the key is down, Held
          /// stays true while it is down, and Released is true only on the frame it comes up.
+         /// The arrow keys and W, A, S and D have a fourth flag, Repeated. It is true on the first
+         /// frame the key is down and then at regular intervals for as long as it is held.
          /// </summary>
          internal static bool Up_Pressed = false;
          internal static bool Up_Held = false;
@@ -30,6 +39,16 @@
          internal static bool Down_Pressed = false;
          internal static bool Down_Held = false;
          internal static bool Down_Released = false;
+
+         // Each RepeatFrames field counts down the frames left until that key repeats.
+         internal static bool Up_Repeated = false;
+         private static int Up_RepeatFrames = 0;
+         internal static bool Right_Repeated = false;
+         private static int Right_RepeatFrames = 0;
+         internal static bool Left_Repeated = false;
+         private static int Left_RepeatFrames = 0;
+         internal static bool Down_Repeated = false;
+         private static int Down_RepeatFrames = 0;
 
          internal static bool Enter_Pressed = false;
          internal static bool Enter_Held = false;
@@ -50,6 +69,15 @@
          internal static bool D_Pressed = false;
          internal static bool D_Held = false;
          internal static bool D_Released = false;
+
+         internal static bool W_Repeated = false;
+         private static int W_RepeatFrames = 0;
+         internal static bool A_Repeated = false;
+         private static int A_RepeatFrames = 0;
+         internal static bool S_Repeated = false;
+         private static int S_RepeatFrames = 0;
+         internal static bool D_Repeated = false;
+         private static int D_RepeatFrames = 0;
 
          internal static bool R_Pressed = false;
          internal static bool R_Held = false;
@@ -80,6 +108,13 @@
             UpdateKeyboardState(ref Left_Held, ref Left_Released, ref Left_Pressed, key_state.IsKeyDown(Keys.Left), key_state.IsKeyUp(Keys.Left));
             UpdateKeyboardState(ref Right_Held, ref Right_Released, ref Right_Pressed, key_state.IsKeyDown(Keys.Right), key_state.IsKeyUp(Keys.Right));
 
+            // Repeats are worked out after the key's own update, so they use this frame's Pressed
+            // and Held values.
+            UpdateKeyRepeat(ref Down_RepeatFrames, ref Down_Repeated, Down_Pressed, Down_Held);
+            UpdateKeyRepeat(ref Up_RepeatFrames, ref Up_Repeated, Up_Pressed, Up_Held);
+            UpdateKeyRepeat(ref Left_RepeatFrames, ref Left_Repeated, Left_Pressed, Left_Held);
+            UpdateKeyRepeat(ref Right_RepeatFrames, ref Right_Repeated, Right_Pressed, Right_Held);
+
             UpdateKeyboardState(ref Enter_Held, ref Enter_Released, ref Enter_Pressed, key_state.IsKeyDown(Keys.Enter), key_state.IsKeyUp(Keys.Enter));
 
             UpdateKeyboardState(ref W_Held, ref W_Released, ref W_Pressed, key_state.IsKeyDown(Keys.W), key_state.IsKeyUp(Keys.W));
@@ -87,6 +122,11 @@
             UpdateKeyboardState(ref S_Held, ref S_Released, ref S_Pressed, key_state.IsKeyDown(Keys.S), key_state.IsKeyUp(Keys.S));
             UpdateKeyboardState(ref D_Held, ref D_Released, ref D_Pressed, key_state.IsKeyDown(Keys.D), key_state.IsKeyUp(Keys.D));
             UpdateKeyboardState(ref R_Held, ref R_Released, ref R_Pressed, key_state.IsKeyDown(Keys.R), key_state.IsKeyUp(Keys.R));
+
+            UpdateKeyRepeat(ref W_RepeatFrames, ref W_Repeated, W_Pressed, W_Held);
+            UpdateKeyRepeat(ref A_RepeatFrames, ref A_Repeated, A_Pressed, A_Held);
+            UpdateKeyRepeat(ref S_RepeatFrames, ref S_Repeated, S_Pressed, S_Held);
+            UpdateKeyRepeat(ref D_RepeatFrames, ref D_Repeated, D_Pressed, D_Held);
 
             // The backspace flags read Keys.Back.
             UpdateKeyboardState(ref BackSpace_Held, ref BackSpace_Released, ref BackSpace_Pressed, key_state.IsKeyDown(Keys.Back), key_state.IsKeyUp(Keys.Back));
@@ -130,5 +170,30 @@
                 }
             }
         }
+
+        //--------------------------------------------------------------------------------
+
+        internal static void UpdateKeyRepeat(ref int RepeatFrames, ref bool ButtonRepeated, bool ButtonPressed, bool ButtonHeld)
+        {
+            ButtonRepeated = false;
+
+            // Trace with a delay of 30 and an interval of 6: Repeated is true on frame 1 of the
+            // press, then on frames 31, 37, 43 and so on until the key comes up. Nothing is reset
+            // on release, because the next press always loads the full delay again.
+            if (ButtonPressed)
+            {
+                ButtonRepeated = true;
+                RepeatFrames = RepeatDelayFrames;
+            }
+            else if (ButtonHeld)
+            {
+                RepeatFrames--;
+                if (RepeatFrames <= 0)
+                {
+                    ButtonRepeated = true;
+                    RepeatFrames = RepeatIntervalFrames;
+                }
+            }
+        }
     }
 }
